A page shown in the web view has no way to talk to the game. Outside Android we inject a `window.Unity.call` helper so the page can send messages. The callback given to the web view's `Init`, which is where those messages should arrive, is empty, so every message is thrown away.

Callers need to be able to receive whatever text the page sends. They should be able to set this up when starting the web view, or at any time before the page sends it, just as they already can with the back-navigation callback. Existing calls must keep working unchanged.

Right now `runActivityComplete` creates the `WebViewObject`, sets its margins, shows it and loads `_url`. When the platform is not Android, it also evaluates a script that defines `window.Unity.call`. That helper builds an iframe whose src is `'unity:'` plus the message, attaches it and removes it again. This is the usual trick for pushing a string from a page into the host. The `WebViewObject` probably catches that scheme and passes the remaining text to the callback that was handed to `Init`. In this class that callback is `(msg) => { }`, so the helper is set up and then ignored. A page that calls `window.Unity.call('score:42')` today does nothing anyone can observe.

The gap is therefore not in the native side or in the script. It is in this class: nothing connects the `Init` callback to anyone who cares. The class already has a clear pattern for exposing events to callers. `canGoBackCallback` is a public `Action<bool>`, `closeCallback` is a public `Action`, and `startWebView` accepts an optional `canGoBack` that is stored only when it is not null. I want page messages to follow the same pattern rather than invent a new one. The new piece is a public `Action<string>` field called `pageMessageCallback`. It gets a doc comment in the style already used for `margins`, saying what it receives and that messages arriving while it is null are dropped.

The field is public so a caller can assign it directly, the way the tests assign `closeCallback`. That includes after the view has opened, since nothing is read until a message actually arrives. I also want the common case of starting the view and listening in one call to be easy. So `startWebView` gains a third optional parameter, `pageMessage`. It gets the same rule as `canGoBack`: a null argument keeps whatever callback was set before instead of clearing it. I state that rule in a comment next to the new check so the two branches read alike. The parameter goes after `canGoBack` and has a default of null. Every existing call still compiles and behaves exactly as before, whether it is `startWebView(url)` or `startWebView(url, cb)`. The `loadActivity` call to Java is untouched, so the native protocol with its URL and four margin strings does not change.

I considered passing the message callback through `runActivityComplete` instead, since that is where `Init` is called. That method is not where callers state what they want, though. It runs afterwards, once the activity is up, and it reads its state (`_url`, `margins`) from what `startWebView` and `setMargin` stored. A callback belongs with that stored state, not as an argument to the completion step. I also considered reusing the static `urlLoadingCallback` field that already exists. It is static, so it would be shared across every instance. Its name also describes URL loading, not page messages, and code elsewhere may have its own plans for it. I leave it alone.

Inside `runActivityComplete`, the empty lambda now calls a small private method, `onPageMessage`. The method checks `pageMessageCallback` for null and invokes it with the message, following the same null-check shape as `urlLoading` and `CloseWebView`. I keep the forwarding in a named method rather than inline in the lambda. That way the lambda stays trivial and the behaviour sits next to the other callback dispatchers at the bottom of the class.

The field is read at the moment a message arrives, not captured when `Init` is called. So a caller who sets `pageMessageCallback` after `runActivityComplete` has run still receives later messages. That matters because the view is built asynchronously relative to `startWebView`, and a caller may reasonably wire things up in a different order.

I pass the message through exactly as the `Init` callback delivers it. I do not strip or add a `unity:` prefix, trim it, or split it. Whatever framing the `WebViewObject` applies is probably already consistent for the page, and reinterpreting it here would bake a format into this class that pages would then depend on. An empty string or a null coming from the view is handed on unchanged, and the caller decides what that means.

Comments need attention in two places. The header explains what the class does with margins, `urlLoading` and `CloseWebView`. It should also say that messages from the page reach `pageMessageCallback`, otherwise it misdescribes the class. The comment above the injected script explains what `window.Unity.call` does. I extend it to say where those messages end up, so the reader does not think the helper is a dead end. It says the `WebViewObject` hands them to the `Init` callback, which is the behaviour I am relying on.

On Android the script is not injected by this class. The Android build of the web view probably supplies its own bridge that reaches the same `Init` callback, and that still has to be checked on a device. If it does, messages from Android pages are forwarded through the same path without any extra code here. If it does not, nothing gets worse than today, because the callback is simply never called.

One edge case is the window between `CloseWebView` and the end of the frame. `Destroy` does not take effect immediately, so the view could still deliver a message on an object that is about to disappear. `onPageMessage` only needs the callback field, so forwarding in that window is harmless. I note this in a short comment so nobody later adds a "closed" guard without thinking about it. Another edge case is calling `startWebView` twice. `runActivityComplete` would then add a second `WebViewObject`. Both would forward into the same `pageMessageCallback`, which is no worse than today's duplicate component, and fixing that is a separate matter.

Tests should pin down three things. First, `startWebView(url, null, cb)` followed by `startWebView(url)` leaves `cb` in `pageMessageCallback`. Second, assigning `pageMessageCallback` directly works the same way assigning `closeCallback` does. Third, `urlLoading("1")`, `urlLoading("0")`, `GoBack` and `CloseWebView` behave exactly as before. In the editor, a page that calls `window.Unity.call('score:42')` should make the callback receive `"score:42"`, assuming the view strips its scheme as expected. Today the same page produces nothing.

@@ -3,7 +3,8 @@
  * with the same margins and URL. startWebView stores the URL and starts the native activity;
  * runActivityComplete builds the view from that state, so it has to run afterwards. urlLoading
  * converts a flag string into a bool for canGoBackCallback, and CloseWebView destroys the object
- * and notifies closeCallback.
+ * and notifies closeCallback. Messages the page sends with window.Unity.call are passed on to
+ * pageMessageCallback as they arrive.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,13 @@
     public Action<bool> canGoBackCallback;
     public Action closeCallback;
 
+    /// <summary>
+    /// Receives each message the loaded page sends with window.Unity.call, as the text the web
+    /// view delivers. It is read when a message arrives, so it can be set before or after the view
+    /// opens. Messages that arrive while it is null are dropped.
+    /// </summary>
+    public Action<string> pageMessageCallback;
+
     private string _url = string.Empty;
 
     public PLWebViewPlugin()
@@ -43,12 +51,18 @@
         margins[3] = bottom;
     }
 
-    public void startWebView(string url, Action<bool> canGoBack = null)
+    public void startWebView(string url, Action<bool> canGoBack = null, Action<string> pageMessage = null)
     {
         if (canGoBack != null)
         {
             // A null argument keeps any callback set earlier instead of clearing it.
             this.canGoBackCallback = canGoBack;
+        }
+
+        if (pageMessage != null)
+        {
+            // Same rule as canGoBack: a null argument keeps any callback set earlier.
+            this.pageMessageCallback = pageMessage;
         }
 
         _url = url;
@@ -67,13 +81,15 @@
         WebViewObject webViewObject = gameObject.AddComponent<WebViewObject>();
         webViewObject.Init((msg) =>
         {
+            onPageMessage(msg);
         },false);
         webViewObject.SetMargins(margins[0], margins[1], margins[2], margins[3]);
         webViewObject.SetVisibility(true);
         webViewObject.LoadURL(_url);
 
         // Outside Android, the page gets a window.Unity.call helper that sends a message by
-        // briefly adding an iframe whose src is 'unity:' plus the message.
+        // briefly adding an iframe whose src is 'unity:' plus the message. The WebViewObject hands
+        // that message to the Init callback above, which forwards it to pageMessageCallback.
         if (Application.platform != RuntimePlatform.Android)
         {
             // url change callback
@@ -120,4 +136,14 @@
             canGoBackCallback(canGoBack);
         }
     }
+
+    private void onPageMessage(string msg)
+    {
+        // The message is passed on unchanged. A message can still arrive after CloseWebView and
+        // before Destroy takes effect; forwarding it then only needs this field.
+        if(pageMessageCallback != null)
+        {
+            pageMessageCallback(msg);
+        }
+    }
 }
